When the package context asks for parallel collection, the site data collector puts no limit of its own on how many data points it gathers at once, which can load a busy controller heavily. Let callers that create the collector cap that number. Without a cap, collection should behave as it does today, and a meaningless cap such as zero should be rejected as soon as it is set.

When context.isParallel is true, the collector hands the whole list of elements to Parallel.ForEach with nothing but the action to run. Without a ParallelOptions argument, the loop has no upper bound of its own: the scheduler and thread pool decide how many elements are in flight. That suits short computations, but gathering site data probably means waiting on calls to the controller, and the pool tends to answer blocked workers by adding more. The only choice on offer is therefore parallel or not, with no gentler setting between them.

The natural home for the setting is the collector itself, next to SupportJSOnExport. The packager already creates a SiteDataCollector, sets that flag and then calls Collect, so a second settable property fits the way the class is used and leaves the constructor and the Collect signature alone. Reading the cap from the package context would be the other route, but that would need an agreed key and a rule for contexts that lack it, which is more than this need justifies. A hand-made semaphore around the work would only repeat what ParallelOptions.MaxDegreeOfParallelism already does.

I keep the platform's own convention, where -1 means no limit, and make it the default. ParallelOptions starts at -1 as well, so a caller who never touches the property gets the same loop as before. Suppose there are 40 elements and the context is parallel. Today the number running together is whatever the scheduler allows, possibly far more than the controller likes. With the property at 4, no more than four run at any moment and all 40 are still handed out; left at -1, the 40 are scheduled as they are now.

Bad values need care. MaxDegreeOfParallelism throws for 0 and for anything below -1, but that would happen only in the middle of Collect, after the preparation is done and far from the line that made the mistake. It could easily end up as just another collection failure rather than a clear programming error. So the setter checks the value itself: assigning 0 or -5 throws ArgumentOutOfRangeException at once and the previous cap stays in place. A cap of 1 is valid and means one element at a time, though still through the parallel loop, so I would not promise the list order for it. When the context is not parallel the cap has no role, and the property's summary says so.

Tests should pin down three things. A new collector reports -1; assigning 0 and -2 throws while -1, 1 and 4 are accepted; and with a parallel context and a cap of 2, a counter raised on entry to each element's work and lowered on exit never goes above 2 while every element is still visited. That last one needs a substitute for the real collection step, and how best to supply it still has to be checked.

@@ -20,6 +20,29 @@
         /// A flag to whether I support JS on Export
         /// </summary>
         public bool SupportJSOnExport { get; set; } = true;
+
+        private int maxParallelDataPoints = -1;
+
+        /// <summary>
+        /// The largest number of data points collected at the same time when the package context
+        /// asks for parallel collection. -1, the default, sets no limit. The value has no effect
+        /// when the collection is not parallel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less than -1</exception>
+        public int MaxParallelDataPoints
+        {
+            get => maxParallelDataPoints;
+            set
+            {
+                // ParallelOptions refuses the same values, but only once Collect is running;
+                // checking here reports the mistake to the caller who made it.
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be a positive number, or -1 for no limit.");
+                }
+                maxParallelDataPoints = value;
+            }
+        }
 
         /// <summary>
         /// Checks whether the local machine is a Delivery Controller
@@ -94,7 +117,14 @@
                 // log safely.
                 if (context.isParallel)
                 {
-                    Parallel.ForEach(node, new Action<XmlElement>((element) =>
+                    // Caps how many data points are in flight, so that a busy controller is not
+                    // flooded; -1 leaves the number to the scheduler.
+                    var parallelOptions = new ParallelOptions
+                    {
+                        MaxDegreeOfParallelism = MaxParallelDataPoints
+                    };
+
+                    Parallel.ForEach(node, parallelOptions, new Action<XmlElement>((element) =>
                     {
                         try
                         {
